After a tutorial battle, the win, lose or draw title stays up for a fixed 2 seconds. A tutorial battle then waits another 2 seconds before leaving. Players cannot hurry either wait, which is tiresome for anyone retrying a step or replaying the tutorial. Let a tap or left click during the title hold end it early, and have a tutorial battle then leave almost at once. The title must still be seen briefly, so leftover taps from the battle must not dismiss it. Players who do not tap should get today's timing.

The end of RunUI is a fixed timeline. Once the title starts its slow grow to 1.1, the coroutine yields a WaitForSeconds of 2 seconds and nothing can interrupt it. If BattleManagerBase.IsTutorial is true, it then schedules returnTutorial through Invoke with a further 2.0 seconds. In replay mode there is no second delay, because BattleEndTutorialReplay runs as soon as the hold ends. A tutorial battle therefore spends about 4 seconds between the start of the hold and the attempt to leave, and a replay about 2. No panels follow the title here, so a player who has read it is only waiting.

The wait has to become something that can notice input. A single WaitForSeconds cannot, so I count the hold frame by frame: a loop yields null, adds Time.deltaTime, and stops either at 2 seconds or on a tap. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an untouched hold still lasts 2 seconds, give or take a frame. Keeping the loop inside RunUI also means I need no second coroutine and no assumption about which object is driving this one.

For the tap itself I use Input.GetMouseButtonDown(0). Unity reports a touch as mouse button 0 by default, so one check covers both touch screens and a left click. It is true only on the frame of the press, so a finger already resting on the screen when the hold begins does not count. It would be worth checking on a device that nothing in the project turns off that touch simulation.

People often tap rapidly as a battle ends, and a stray press could wipe the title before it registers. I therefore ignore taps until the hold has run for 0.5 seconds. A press at 0.3 seconds is dropped rather than remembered, so the player has to tap again. That is the safer choice, since remembering it would let exactly those leftover taps cut the title short.

Shortening only the hold would leave a tutorial battle with its full 2 second pause, which would feel as though the tap had half worked. So a skipped hold also shortens the Invoke delay to 0.1 seconds. I considered calling returnTutorial directly in that case, but it would then run before the emotion IDs are cleared and before FinishResult. Staying with Invoke keeps the present order, with RunUI reaching FinishResult first and the battle ending afterwards. I also considered replacing Invoke with a coroutine that listens for taps during the second delay. Invoke keeps going if the object is deactivated and a coroutine does not, and I do not know whether FinishResult leads to that, so I leave that delay without a tap check.

Take a tutorial battle where the player taps 0.8 seconds into the hold. Today the tap does nothing: the hold ends at 2 seconds and returnTutorial fires at about 4. With the loop, the hold ends at about 0.8 and returnTutorial fires at about 0.9. If the same player never taps, isHoldSkipped stays false and the delay is still 2.0 seconds, so the exit comes at about 4 as before. In replay mode a tap at 0.8 brings BattleEndTutorialReplay forward from about 2 seconds to about 0.8.

One effect applies everywhere: FinishResult runs earlier after a tap, including at step 31, where returnTutorial does nothing. Whatever takes over at that step probably depends on FinishResult rather than on the clock, but that still has to be checked. The grow tween may also still be running when the hold is cut, which should be harmless since the title is about to go away.

TutorialResultAnimationHandler only adds this agent as a component and sets its battle camera, and RunUI keeps its signature, so it needs no change. The summary at the top of the file states the fixed timings and has to mention the tap. Tests should pin down four cases: no tap, a tap before 0.5 seconds, a tap after it in a tutorial battle, and the same in replay mode. Each tutorial-battle case should confirm that returnTutorial is scheduled only once and never runs before FinishResult, and the replay case that it is not scheduled at all.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial-battle result sequence. RunUI sets up and animates the win, lose or draw
  * title with the same timings as the story sequence, holds it for 2 seconds, then leaves the
- * battle based on the stored tutorial state. In a tutorial battle, returnTutorial is scheduled 2
- * seconds later through Invoke. In tutorial replay mode, BattleEndTutorialReplay runs at once.
+ * battle based on the stored tutorial state. A tap during the hold ends it early, once the title
+ * has been held for a short minimum time. In a tutorial battle, returnTutorial is scheduled 2
+ * seconds later through Invoke, or almost at once when the hold was skipped by a tap. In tutorial
+ * replay mode, BattleEndTutorialReplay runs at once.
  * Emotion IDs are then cleared and the controller's FinishResult is called, with no panel,
  * experience, lottery or reward steps.
  */
@@ -14,6 +16,14 @@
 /// </summary>
 public class TutorialResultAnimationAgent : ResultAnimationAgent
 {
+    // How long the title is held when the player does not tap.
+    private const float TUTORIAL_TITLE_HOLD_TIME = 2.0f;
+    // Taps earlier than this in the hold are ignored, so that leftover battle taps do not skip it.
+    private const float TUTORIAL_TITLE_MIN_HOLD_TIME = 0.5f;
+    // Delay before returnTutorial after a full hold, and after a hold skipped by a tap.
+    private const float TUTORIAL_RETURN_DELAY = 2.0f;
+    private const float TUTORIAL_RETURN_DELAY_SKIPPED = 0.1f;
+
     /// <summary>
     /// チュートリアル戦のリザルトUI制御
     /// </summary>
@@ -172,15 +182,26 @@
 
         }
         // Holds the title for the 2 second grow tween to 1.1; this sequence shows no result panels
-        // afterwards.
-        yield return new WaitForSeconds(2f);
+        // afterwards. A tap ends the hold early.
+        float holdTime = 0.0f;
+        bool isHoldSkipped = false;
+        while (holdTime < TUTORIAL_TITLE_HOLD_TIME)
+        {
+            if (IsTitleHoldSkipped(holdTime))
+            {
+                isHoldSkipped = true;
+                break;
+            }
+            yield return null;
+            holdTime += Time.deltaTime;
+        }
 
         if (BattleManagerBase.IsTutorial)
         {
-            // Invoke calls returnTutorial by name after another 2 seconds, so renaming that method
-            // breaks this call with no compile error; RunUI does not wait and goes straight on to
-            // FinishResult.
-            Invoke("returnTutorial",2.0f);
+            // Invoke calls returnTutorial by name after the delay, so renaming that method breaks
+            // this call with no compile error; RunUI does not wait and goes straight on to
+            // FinishResult, which therefore still comes first when the hold was skipped.
+            Invoke("returnTutorial", isHoldSkipped ? TUTORIAL_RETURN_DELAY_SKIPPED : TUTORIAL_RETURN_DELAY);
         }
         else if(AreaSelectUI.AREASELECT_MODE == AreaSelectUI.AreaSelectMode.TutorialReplay) {
             // Replay mode is checked only when the battle is not a tutorial battle.
@@ -192,6 +213,11 @@
         GameMgr.GetIns().GetDataMgr().SetEnemyEmotionId(string.Empty);
 
         battleResultControl.FinishResult();
+    }
+    private bool IsTitleHoldSkipped(float holdTime)
+    {
+        // Mouse button 0 also covers the first touch on touch screens.
+        return holdTime >= TUTORIAL_TITLE_MIN_HOLD_TIME && Input.GetMouseButtonDown(0);
     }
     private void returnTutorial()
     {
